The constructor for a layer-specific invalidation accepts any values. A layer index of Int32.MaxValue silently turns into a whole-map invalidation. A negative index, width or height is passed on to preview handlers and fails much later, far from the code that raised the event. Bad arguments should be rejected right where the event data is created, and the rules should be documented.

Today the five-argument constructor of MapInvalidatedEventArgs copies layer, left, top, width and height into readonly fields without checking them. The class reserves Int32.MaxValue as the marker for a global invalidation, and IsGlobalInvalidate simply compares LayerIndex with it. A comment in the parameterless constructor says a real layer index must never take that value, but nothing enforces it. A caller that passes Int32.MaxValue as a layer builds an object that looks exactly like GlobalInvalidate. The preview handler checks IsGlobalInvalidate first and rebuilds everything, ignoring the area. The mistake is hidden rather than reported.

Negative values are worse. The preview handler uses e.LayerIndex directly as a list index: it indexes _layerPreviews and calls Insert and RemoveAt. So a layer of -1 only fails inside List, inside an event handler, with no hint of who raised the event. A negative width or height goes straight into a Rectangle passed to _updateLayerPreview, and what that does with it is undefined. Two examples show the difference. With (Int32.MaxValue, 3, 4, 10, 10), the present code yields a global invalidation. The new code throws ArgumentOutOfRangeException naming "layer". With (0, 5, 5, -8, 2), the present code produces a Rectangle of width -8. The new code throws for "width".

I considered normalising a negative width or height by moving left or top and flipping the sign, as a drag from right to left might need. I reject it. Negating Int32.MinValue overflows. It would also quietly change what handlers receive, and nothing suggests MapState builds rectangles that way. Rejecting the value is simpler and matches the spirit of the existing comment, which already treats Int32.MaxValue as forbidden for real layers. I keep zero width and height legal. Layer insertion and removal events probably pass an empty area, and the handler only reads LayerIndex in those cases. Left and top stay unchecked, because negative layer coordinates may be meaningful for partially off-layer edits and nothing in this class says otherwise.

The parameterless constructor and the shared GlobalInvalidate instance are unaffected. IsGlobalInvalidate keeps its single comparison, and it now becomes a reliable test. The documentation of LayerIndex and of the constructor should state the accepted range and the exception, so raisers know the contract. The existing comment about the reserved value remains true, now with enforcement behind it.

A test should check that the constructor throws ArgumentOutOfRangeException for a layer of -1, a layer of Int32.MaxValue, and a width or height of -1, with the matching parameter name. It should also check that (0, 0, 0, 0, 0) and an ordinary rectangle still construct, report IsGlobalInvalidate as false, and keep their field values.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>
 		/// The index of the layer that was invalidated. <see cref="Int32.MaxValue"/> when the entire map must be invalidated.
+		/// For a layer invalidation this value is never negative and never <see cref="Int32.MaxValue"/>.
 		/// </summary>
 		public readonly int LayerIndex;
 
@@ -53,8 +54,25 @@
 		/// <summary>
 		/// Initializes a new instance of <c>MapInvalidatedEventArgs</c>.
 		/// </summary>
+		/// <param name="layer">The index of the invalidated layer. Must not be negative and must not be
+		/// <see cref="Int32.MaxValue"/>, which is reserved for a global invalidation.</param>
+		/// <param name="left">The x-coordinate of the left edge of the area in layer coordinates.</param>
+		/// <param name="top">The y-coordinate of the top edge of the area in layer coordinates.</param>
+		/// <param name="width">The width of the area. Must not be negative.</param>
+		/// <param name="height">The height of the area. Must not be negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="layer"/> is negative or
+		/// <see cref="Int32.MaxValue"/>, or <paramref name="width"/> or <paramref name="height"/> is negative.</exception>
 		public MapInvalidatedEventArgs(int layer, int left, int top, int width, int height)
 		{
+			// A layer index of Int32.MaxValue would be mistaken for a global invalidation, and a
+			// negative one would fail only later when handlers use it as a list index.
+			if (layer < 0 || layer == Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("layer", layer, "The layer index must not be negative and must not be Int32.MaxValue, which marks a global invalidation.");
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width", width, "The width of the invalidated area must not be negative.");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height", height, "The height of the invalidated area must not be negative.");
+
 			this.LayerIndex = layer;
 			this.Left = left;
 			this.Top = top;
